When a symbolic Line is selected in the designer, it keeps every resize thumb, yet only one size readout appears: width if the line is horizontal, otherwise height. Dragging a corner can therefore change a dimension whose value is not displayed. A line that is neither symbolic, any-type, horizontal nor vertical has the opposite problem: it offers no thumbs but still shows a height.

The readouts should match what the thumbs can change: both for symbolic lines, none for lines that cannot be resized. Any-type lines and plain horizontal or vertical lines should keep their present thumbs and readouts.

The two overrides answer closely related questions but do not use the same rules. ThumbCanShow first checks whether DrawingMode is Symbolic and returns true for any thumb, then does the same for any-type lines, and only after that looks at orientation. SetSizeDisplayVisible, once past its early return, asks only whether the line is horizontal. It never looks at the drawing mode, and everything that is not horizontal lands in the else branch as if it were vertical.

A symbolic line shows the mismatch best. Take one that is horizontal and not any-type. Every thumb is allowed, including the (Left, Top) corner, so the user can pull on both dimensions. The readout code sets WidthDisplay to Visible and HeightDisplay to Hidden, so the height has no number beside it. If the same symbolic line is slanted, the else branch gives Hidden and Visible, and now the width is the missing one. With the new lines both cases give Visible and Visible.

The else branch has a second weakness. A non-symbolic line that is neither any-type, horizontal nor vertical is refused every thumb, and the comment above the final return in ThumbCanShow says as much. Its readouts still come out as Hidden for width and Visible for height, although nothing about it is vertical. A lone height for a slanted line tells the user little and suggests a resize that is not on offer. Under the new rule neither dimension can be changed, so both readouts are Hidden.

The smallest fix would be one more branch for Symbolic in SetSizeDisplayVisible. I decide against it because it repeats the drawing mode test in a second method and leaves the else branch guessing. The cause is that the rule about what a line may resize lives in two places, so I want it written once: CanResizeFreely for symbolic and any-type lines, with CanResizeWidth and CanResizeHeight built on it. Both overrides then ask those questions, and a later change to the rule reaches thumbs and readouts together.

I also consider sending symbolic lines to the base readout behaviour, as happens for any-type lines. The base probably shows both values, but that still has to be checked, and the outcome I want here is definite. Setting the two Visibility values directly guarantees it, and it also overwrites whatever an earlier call left behind if the line was horizontal before it became symbolic. Any-type lines keep their early return, so a line that is both symbolic and any-type still goes the base way.

ThumbCanShow must give the same answers as today. CanResizeFreely joins the two former tests with an or, in the same order, so the early true is reached for exactly the same lines. Past that point CanResizeFreely is known to be false, so CanResizeWidth reduces to IsLineHorizontal and CanResizeHeight to IsLineVertical. A plain horizontal line still accepts a (Left, Center) thumb and still lets a (Left, Top) thumb fall through. The free test is evaluated again inside those helpers, which is a cheap price for conditions that read the same in both methods.

One odd case deserves a thought: a line that counts as horizontal and vertical at once, perhaps one with no length. Whether the two checks can ever both hold depends on how Line defines them, and I have not confirmed it. If they can, ThumbCanShow already considers the thumbs of both axes, while the present readout stops at width because the horizontal test comes first. The new lines show both values there, which follows from the same principle, so I accept it and do not add a special case.

For hiding I stay with Visibility.Hidden and do not move to Collapsed. That is the value used now, and Collapsed could shift the layout of the remaining readout. The small helper that turns a bool into a Visibility only keeps the two assignments short. The header comment also needs attention, since it says the method picks the width or the height readout, which stops being true once a line can show both or neither.

A test should pin the readout pairs, width first: Visible and Hidden for a plain horizontal line, Hidden and Visible for a plain vertical one, Visible and Visible for a symbolic line in any orientation that is not any-type, and Hidden and Hidden for a slanted non-symbolic line that is not any-type. On the thumb side it should check that a corner is accepted for a symbolic line and refused for a plain horizontal one. I would also check by hand whether the designer calls SetSizeDisplayVisible again when the drawing mode changes while the line is selected; if it does not, the readouts probably catch up only on the next selection.

@@ -1,8 +1,9 @@
 /*
  * Limits which resize thumbs and size readouts the WPF designer shows for a Line, in place of
  * GraphicsBaseResizeThumbExtension. ThumbCanShow decides for each thumb from the line's drawing
- * mode and orientation, and SetSizeDisplayVisible picks the width or height readout. Both methods
- * throw NotSupportedException when the extended view is not a Line.
+ * mode and orientation, and SetSizeDisplayVisible shows a readout for each dimension that those
+ * thumbs can change, which may be both or neither. Any-type lines keep the base readouts. Both
+ * methods throw NotSupportedException when the extended view is not a Line.
  */
 using System;
 using ICSharpCode.WpfDesign.Extensions;
@@ -25,17 +26,14 @@
             if (line == null)
                 throw new NotSupportedException(this.ExtendedItem.View.ToString());
 
-            // Symbolic lines and any-type lines keep every thumb; only horizontal or vertical
-            // lines are restricted below.
-            if (line.DrawingMode == DrawingMode.Symbolic)
-                return true;
-
-            if (line.IsLineAnyType())
+            // A line that resizes freely keeps every thumb; any other line only keeps the thumbs
+            // on the axis it can be resized along.
+            if (CanResizeFreely(line))
                 return true;
 
             // For example, a (Left, Center) thumb on a horizontal line is shown, while a (Left,
             // Top) corner thumb falls through.
-            if (line.IsLineHorizontal() && thumb.Alignment.Vertical == VerticalAlignment.Center)
+            if (CanResizeWidth(line) && thumb.Alignment.Vertical == VerticalAlignment.Center)
             {
                 if (thumb.Alignment.Horizontal == HorizontalAlignment.Left || thumb.Alignment.Horizontal == HorizontalAlignment.Right)
                 {
@@ -43,7 +41,7 @@
                 }
             }
 
-            if (line.IsLineVertical() && thumb.Alignment.Horizontal == HorizontalAlignment.Center)
+            if (CanResizeHeight(line) && thumb.Alignment.Horizontal == HorizontalAlignment.Center)
             {
                 if (thumb.Alignment.Vertical == VerticalAlignment.Top || thumb.Alignment.Vertical == VerticalAlignment.Bottom)
                 {
@@ -69,16 +67,31 @@
                 return;
             }
 
-            if (line.IsLineHorizontal())
-            {
-                sizeDisplayContainer.WidthDisplay.Visibility = Visibility.Visible;
-                sizeDisplayContainer.HeightDisplay.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                sizeDisplayContainer.WidthDisplay.Visibility = Visibility.Hidden;
-                sizeDisplayContainer.HeightDisplay.Visibility = Visibility.Visible;
-            }
+            // Only show a dimension that the thumbs can change: a symbolic line shows both, and
+            // a line without any thumb shows neither.
+            sizeDisplayContainer.WidthDisplay.Visibility = GetReadoutVisibility(CanResizeWidth(line));
+            sizeDisplayContainer.HeightDisplay.Visibility = GetReadoutVisibility(CanResizeHeight(line));
+        }
+
+        // Symbolic lines and any-type lines can be resized in every direction.
+        private static bool CanResizeFreely(Line line)
+        {
+            return line.DrawingMode == DrawingMode.Symbolic || line.IsLineAnyType();
+        }
+
+        private static bool CanResizeWidth(Line line)
+        {
+            return CanResizeFreely(line) || line.IsLineHorizontal();
+        }
+
+        private static bool CanResizeHeight(Line line)
+        {
+            return CanResizeFreely(line) || line.IsLineVertical();
+        }
+
+        private static Visibility GetReadoutVisibility(bool canResize)
+        {
+            return canResize ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
